When an NSC segment arrives with more fields than expected, the parser records that data is being lost but never says which data. Let calling code get the raw text of those extra fields after parsing, so senders' additions can be inspected. Written and serialized segments must stay as they are.

ConsumeTextSegment splits the text on options.FieldSep and, when the result has more than ten entries, sets parserErrors to "Data is being LOST: NSC has too much data." The split array is a local variable, so once the method ends everything from index 10 onward is gone. A caller learns that something was dropped but has to go back to the source text and split it again to find out what.

The branch that detects the overflow already holds the values, so I copy them there into a private array and expose them through a method. AdditionalValue20 and its kind look like a tempting home, but they are DataMember properties, so filling them would alter serialized content, and a fixed set of properties could overflow as well. A private field without DataMember stays out of the data contract. The message classes call NSC.GetER7(options) to build their output, so I leave writing alone: the extras are for inspection, and the existing message remains correct about the written segment.

Take "NSC|SU|cpuA|||||||facB|x|y" with "|" as the separator. It splits into twelve entries; today the message is recorded and "x" and "y" vanish. With the new lines the message is the same, and the caller can also get an array of "x" and "y". For "NSC|SU|cpuA", with three entries, no message is recorded by this check and the caller gets an empty array.

The stored array has to be cleared before the checks, otherwise an object that parses a long segment and then a short one would report stale extras. It is also null on an object that has never parsed anything, so the method turns null into an empty array, and it returns a copy so callers cannot alter the stored values. A segment with ten separators and nothing after the last yields one empty string, which matches the check that already fires for it. Tests should pin down these cases, including the long-then-short sequence. Two comments about the checks and the last index read also need rewording to stay true.

@@ -378,6 +378,19 @@
 		[HL7Field(HL7Version.v26, 1, HL7Repeat.False, HL7Required.False)]
 		[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		public string AdditionalValue20 {get; set;}
+
+        // Not a DataMember, so the extra fields stay out of the serialized segment.
+        private string[] surplusFields;
+
+        /// <summary>
+        /// Returns the raw text of every field after NSC.9 in the segment text last parsed, in
+        /// order, or an empty array when there was none. GetER7 does not write these values.
+        /// </summary>
+        public string[] GetSurplusFields()
+        {
+            return surplusFields == null ? new string[0] : (string[])surplusFields.Clone();
+        }
+
         /// <summary>
         /// Fills the nine positional properties from one segment's text. Index 0 of the split
         /// result is never read, so indexes 1 to 9 line up with NSC.1 to NSC.9. For example,
@@ -390,13 +403,17 @@
             // every later value stays at the index of its field number even when a field is left
             // blank.
             string[] fields = segmentTextData.Split(options.FieldSep);
-            // Both checks only record a message in parserErrors; neither returns, so parsing of
+            // Cleared first, so that extras of an earlier, longer segment are not reported again.
+            surplusFields = null;
+            // Both checks record a message in parserErrors and neither returns, so parsing of
             // positions 1 to 9 still runs afterwards. Each branch assigns a new array, which
             // replaces any earlier content of parserErrors rather than adding to it.
             if(fields == null || fields.Length == 0){
                 parserErrors = new[] {"NSC segment data missing."};
             }else if(fields.Length > 10){
                 parserErrors = new[] {"Data is being LOST: NSC has too much data."};
+                surplusFields = new string[fields.Length - 10];
+                Array.Copy(fields, 10, surplusFields, 0, surplusFields.Length);
             }
             // Each call passes the array, the index, the target type and a label such as "NSC.1".
             // The returned object is cast to the property's type, and that cast throws
@@ -413,7 +430,7 @@
             this.NewCPU = (string)ParseTextAtPositionIntoData(fields, 6, options, typeof(string), "NSC.6");
             this.NewFileserver = (string)ParseTextAtPositionIntoData(fields, 7, options, typeof(string), "NSC.7");
             this.NewApplication = (HD)ParseTextAtPositionIntoData(fields, 8, options, typeof(HD), "NSC.8");
-            // Index 9 is the last one read. Each assignment reads only its own index, so their
+            // Index 9 is the last one parsed. Each assignment reads only its own index, so their
             // order does not affect the result.
             this.NewFacility = (HD)ParseTextAtPositionIntoData(fields, 9, options, typeof(HD), "NSC.9");
         }
